The default configuration text and the decoder that reads it describe the same byte layout twice. The text's comment gives the order and sizes of the items, while `GetDataByte` hard-codes bare indexes 2 to 29 and spells out the RF communication window byte by byte. If an item ever moves or changes size, the decoder can quietly fall out of step with the documented layout. The layout should be stated once, with the decoder reading from that one definition. The decoded values must stay exactly as they are today for every input.

Today the configuration layout lives in two places. The summary on `IMPL_CFG_DATA` says the data holds bytes 0 to 2, then CFG_WMBPER as two bytes with the low byte first, then the 16-byte CFG_AESKEY, then CFG_TYPWTR, then the eight bytes of the RF communication window. `GetDataByte` knows none of that. It reads `data[2]`, combines `data[3]` and `data[4]`, passes 5 and 16 to `BitConverter.ToString`, reads `data[21]`, and then writes eight separate lines for `data[22]` through `data[29]`. The numbers 21 and 22 are only correct because 5 + 16 = 21 and the type byte takes one more. Nothing in the code makes that relation visible.

That is the weakness I want to remove. Suppose the AES key length or the window size changes. Someone has to recompute every later index by hand and keep the comment in step with the indexes. The eight window lines also repeat one pattern. Each field of `STR_RFCOMWINDOW` takes the next byte, in the order the fields are declared. That pattern belongs to the window struct itself, not to the decoder of the whole block.

My plan has three parts. First, name the positions once, as constants next to `IMPL_CFG_DATA`. Second, let the window fill itself from a starting index. Third, let a small helper read the little-endian two-byte word. `GetDataByte` then becomes five lines that say which item sits where. The offsets chain from each other: the key starts two bytes after CFG_WMBPER, the type byte follows the key by its length, and the window follows the type byte. Only the starting positions, the key length and the sizes of CFG_WMBPER and CFG_TYPWTR are literal numbers.

I keep the new constants private. Today the program decodes the layout only through `GetDataByte` and builds raw bytes through `getByteFromCfg` with a length the caller passes. No caller needs the offsets, and adding them to the public surface of `Knihovna` would be a second contract to maintain. If another unit later needs them, widening the access is easy.

I also thought about deriving the offsets from the pieces of the `IMPL_CFG_DATA` concatenation, by splitting it into named parts and taking half of each part's length. String length is not a constant expression in C#, so the offsets would have to become static readonly fields. The layout would also then hang on the default values, not on the format. The default text is only one instance of the layout, and a saved configuration in the ini file may differ from it. So I leave `IMPL_CFG_DATA` exactly as it is, character for character, and only rewrite its comment to point at the offsets.

For the window, the obvious first idea is a static method on `STR_RFCOMWINDOW` that builds and returns a fresh struct. That changes one subtle thing. Today, if `data` is too short, the assignments run in order until one throws `IndexOutOfRangeException`. Everything written before that point stays in the caller's `mainData`, because it is passed by ref. A builder that returns a new struct would throw before assigning anything to `str_rfcomwindow`, so the partial state would differ. I prefer an instance method, `Nacti`, that assigns the fields in place. Calling it on `mainData.str_rfcomwindow` works on the ref parameter's own field, not on a copy. The assignments then happen in the same order as today and stop at the same byte.

The word helper, `CtiSlovo`, keeps the exact expression `(UInt32)(data[index] | (data[index + 1] << 8))`. It only replaces 3 and 4 with an index. It is private and static, as it is not meant for callers.

Here is an example with the default text. `getByteFromCfg` gives 30 bytes, and the ones that matter are 0x01 at index 2 and 0x84, 0x03 at indexes 3 and 4. Indexes 5 to 20 hold the key, 0x16 sits at 21, and 08 11 00 04 01 0C FF FF fill 22 to 29. Under the present lines, CFG_DEN is 1 and CFG_WMBPER is 0x84 | 0x0300 = 900. CFG_AESKEY is the 32 hex characters of bytes 5 to 20, and CFG_TYPWTR is 22. The window comes out as Hod_od 8, Hod_do 17, Dny_od 0, Dny_do 4, Mesic_1_od 1, Mesic_1_do 12, and both Mesic_2 fields 255. Under the new lines, the offsets evaluate to 2, 3, 5, 21 and 22, the key length to 16, and the window reads `index` through `index + 7` from 22. Every field gets the same value.

Now a short input, say 24 bytes. Today CFG_DEN, CFG_WMBPER, CFG_AESKEY, CFG_TYPWTR, Hod_od and Hod_do are written, and then reading `data[24]` throws `IndexOutOfRangeException`. With the new lines, `Nacti` starts at 22, writes Hod_od and Hod_do from indexes 22 and 23, and throws on `data[index + 2]`, which is again index 24. The same exception comes after the same writes. Data of 5 to 20 bytes still makes `BitConverter.ToString` throw its `ArgumentException` at the same step as before.

Beyond the constants, the window method and the decoder, nothing else needs to change. `MainData` keeps its fields. `getByteFromCfg`, `IMPL_CFG_DATA` and every public name stay as they are. The caller that builds `MainData` and calls `GetDataByte(data, ref mainData)` compiles unchanged and gets the same values. The comment on `GetDataByte` should name the offsets next to `IMPL_CFG_DATA`, so it stays true.

A test should pin the decoded result of the default data: 1, 900, the 32-character key text, 22, and the eight window values above. A second case should use a configuration with distinct values in every window byte, so a swapped field would show. A third should cover the short-data path: an array of 24 bytes still throws `IndexOutOfRangeException` and leaves Hod_od and Hod_do filled while Dny_od keeps its earlier value. That guards the ordering choice I made for `Nacti`.

@@ -37,11 +37,19 @@
         public const string strFileLog = "log_data.txt";
 
         /// <summary>
-        /// Default configuration data as hex text: bytes 0 to 2 (0 to 3, FF, the day 1 to 28),
-        /// CFG_WMBPER (2 bytes, low byte first), CFG_AESKEY (16 bytes), CFG_TYPWTR and the eight
-        /// bytes of the RF communication window.
+        /// Default configuration data as hex text in the layout that the OFS_CFG_ constants below
+        /// give: bytes 0 to 2 (0 to 3, FF, the day 1 to 28), CFG_WMBPER (2 bytes, low byte first),
+        /// CFG_AESKEY (16 bytes), CFG_TYPWTR and the eight bytes of the RF communication window.
         /// </summary>
         public const string IMPL_CFG_DATA = "01FF01" + "8403" + "000102030405060708090A0B0C0D0E0F" + "16" + "0811000401" + "0CFFFF";
+
+        // Positions of the items in the configuration bytes. Each item follows the one before it.
+        private const int OFS_CFG_DEN = 2;
+        private const int OFS_CFG_WMBPER = 3;
+        private const int OFS_CFG_AESKEY = OFS_CFG_WMBPER + 2;
+        private const int DELKA_CFG_AESKEY = 16;
+        private const int OFS_CFG_TYPWTR = OFS_CFG_AESKEY + DELKA_CFG_AESKEY;
+        private const int OFS_CFG_RFCOMWINDOW = OFS_CFG_TYPWTR + 1;
 
         public struct STR_PASW
         {
@@ -144,6 +152,22 @@
             public byte Mesic_1_do;
             public byte Mesic_2_od;
             public byte Mesic_2_do;
+
+            /// <summary>
+            /// Fills the window from the eight bytes of data from index on, in the order of the
+            /// fields.
+            /// </summary>
+            public void Nacti(byte[] data, int index)
+            {
+                Hod_od = data[index];
+                Hod_do = data[index + 1];
+                Dny_od = data[index + 2];
+                Dny_do = data[index + 3];
+                Mesic_1_od = data[index + 4];
+                Mesic_1_do = data[index + 5];
+                Mesic_2_od = data[index + 6];
+                Mesic_2_do = data[index + 7];
+            }
         }
 
         public struct MainData
@@ -156,22 +180,24 @@
         }
 
         /// <summary>
-        /// Decodes the configuration bytes laid out as IMPL_CFG_DATA describes.
+        /// Decodes the configuration bytes laid out as IMPL_CFG_DATA and the OFS_CFG_ constants
+        /// describe.
         /// </summary>
         public static void GetDataByte(byte[] data, ref MainData mainData)
         {
-            mainData.CFG_DEN = data[2];
-            mainData.CFG_WMBPER = (UInt32)(data[3] | (data[4] << 8));
-            mainData.CFG_AESKEY = BitConverter.ToString(data, 5, 16).Replace("-", "");
-            mainData.CFG_TYPWTR = data[21];
-            mainData.str_rfcomwindow.Hod_od = data[22];
-            mainData.str_rfcomwindow.Hod_do = data[23];
-            mainData.str_rfcomwindow.Dny_od = data[24];
-            mainData.str_rfcomwindow.Dny_do = data[25];
-            mainData.str_rfcomwindow.Mesic_1_od = data[26];
-            mainData.str_rfcomwindow.Mesic_1_do = data[27];
-            mainData.str_rfcomwindow.Mesic_2_od = data[28];
-            mainData.str_rfcomwindow.Mesic_2_do = data[29];
+            mainData.CFG_DEN = data[OFS_CFG_DEN];
+            mainData.CFG_WMBPER = CtiSlovo(data, OFS_CFG_WMBPER);
+            mainData.CFG_AESKEY = BitConverter.ToString(data, OFS_CFG_AESKEY, DELKA_CFG_AESKEY).Replace("-", "");
+            mainData.CFG_TYPWTR = data[OFS_CFG_TYPWTR];
+            mainData.str_rfcomwindow.Nacti(data, OFS_CFG_RFCOMWINDOW);
+        }
+
+        /// <summary>
+        /// The two bytes of data from index on as a number, low byte first.
+        /// </summary>
+        private static UInt32 CtiSlovo(byte[] data, int index)
+        {
+            return (UInt32)(data[index] | (data[index + 1] << 8));
         }
 
         /// <summary>
